A connection attempt can hang forever. After Connect is pressed the window sits in Connecting, or flips between Connecting and Disconnected, until the device finally answers. If it never does (wrong port, device off, cable pulled), there is no message and no end. The user has to notice and press Disconnect. The same happens when a running connection is suspended and never comes back.

The tool should give up after a bounded wait. It should tell the user the device did not answer and return the window to its disconnected state. Callers should be able to change or switch off the limit.

StartThreads builds the link layer and the request controller, starts the link thread, and then sets programState to Connecting. The comment there says that Connecting lasts until a link or controller event moves the state on. Besides the user pressing Disconnect, only three things end a connection attempt. ItsLinkLayer_LinkError stops communication on any link error. ItsLinkLayer_LinkStopped stops it when the link ends on its own. ItsRequestController_StatusRunning moves the state to Running. ItsLinkLayer_LinkStateChanged only maps link Connecting and Disconnected onto the same program states. So a link that keeps retrying without ever raising an error keeps the window waiting with no end.

ItsRequestController_StatusSuspended has the same gap after a connection has run. It sets Disconnected, and its comment states outright that suspension does not stop the threads. A device that vanishes for good therefore leaves the window showing Disconnected, while the button still reads "Disconnect", indefinitely.

I want one deadline that covers both waits. It starts when StartThreads enters Connecting and again when the controller reports a suspension. It is cancelled when the controller reports StatusRunning, and also whenever StopThreads tears everything down. If it expires, the window shows an error and calls itsAppMode.StopCommunication(). That is the same way ItsLinkLayer_LinkError and the failed-build path in Accept(GetDeviceXmlRequest) end a connection, so the mode gets to do whatever else it does on stop.

For the timer I use System.Windows.Forms.Timer rather than a thread-pool timer. Its Tick arrives on the UI thread. That matters because the handler reads programState, calls Error and calls into itsAppMode, and the link events in this file go to BeginInvoke for exactly that reason. I write the type fully qualified and add no using directive. The file already imports System.Threading, so a bare Timer would resolve to System.Threading.Timer.

I could bolt a timer onto the link layer instead, or count Disconnected transitions in ItsLinkLayer_LinkStateChanged. Both are worse. The link layer lives elsewhere and is shared by every device kind the device list hands out. Counting transitions ties the limit to how often a particular link retries rather than to elapsed time, which is what the user actually experiences. The controller's StatusRunning is the single point where this file already decides that a connection is up, so that is where the deadline should be cancelled.

The limit is a public TimeSpan property on the form, defaulting to a new constant of 15000 milliseconds. A value of zero or less switches the deadline off and gives today's behaviour back. The timer is created lazily the first time it is armed, and its Tick handler is attached then. That keeps the constructor, which lives in another part of the class, untouched.

Arming the timer stops it first, so a repeated suspension restarts the countdown from the latest one instead of keeping an older deadline. The Interval is clamped to at least 1 and at most int.MaxValue milliseconds. The Windows Forms timer rejects zero, and a very large TimeSpan would overflow the cast. A positive span smaller than one millisecond therefore becomes 1 ms rather than an exception.

The Tick handler stops the timer before doing anything, so the timeout fires once. It then proceeds only if programState is still Connecting or Disconnected. An Operating or Running state means the connection has come up through some path, and a Stopped state means StopThreads already ran, so in both cases nothing should happen. Ordering is not a problem here. StopThreads stops the timer itself, and Ticks run on the UI thread like the rest of the state changes, so a stale Tick is at worst a no-op through that guard. The error text is a new plain Strings.T key without arguments. I avoid passing the seconds as a format argument because I am not sure what argument types Strings.T accepts beyond strings.

In ItsRequestController_StatusRunning I stop the timer after the existing Stopped check and before SetProgramState(Status.Running). This happens whether identification follows (IsConfigNeeded) or DeviceConnected is called directly. So a slow descriptor download does not count against the connection limit. Once a request is running, the requests themselves and CheckResult report failures. In StatusSuspended the timer is armed inside the same programState != Stopped branch that sets Disconnected, and I rewrite its comment, which would otherwise become false. The comment in StartThreads about how long Connecting lasts gets the same treatment.

Take the default limit and a device on a serial port that never answers. Today, after Connect, programState is Connecting and stays there, possibly alternating with Disconnected, and the button keeps reading "Disconnect" until the user presses it. With the change, the timer fires after 15 s. Error shows the "did not answer in time" message, and itsAppMode.StopCommunication() runs. Going by NotStartMode and StartMode, that probably ends in StopThreads, which leaves programState Stopped and the button text "Connect".

Now take a device that answers after 3 s. StatusRunning cancels the timer at 3 s, and nothing else changes from today. If the device later drops and the controller suspends, the countdown restarts. If the device resumes within 15 s, StatusRunning cancels it again. With the limit set to TimeSpan.Zero, StartConnectTimer only stops the timer and returns, and behaviour matches the present code exactly.

Callers keep compiling unchanged. StartThreads and StopThreads keep their signatures, and no existing method changes its contract beyond the new deadline. A test should pin down several things. The timer is armed after StartThreads and cleared by StopThreads. A Tick in Connecting or Disconnected leads to StopCommunication. A Tick in Running does nothing. StatusRunning disarms it. A non-positive limit never arms it. Checking the clamp with a sub-millisecond TimeSpan is also worthwhile, since that is one input that would otherwise throw.

@@ -40,6 +40,20 @@
         /// Not cleared by StopThreads, so the next StartThreads can still join the previous thread.
         /// </summary>
         Thread itsLinkThread;
+        /// <summary>
+        /// Default for ConnectTimeout.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MILLISECONDS = 15000;
+        /// <summary>
+        /// Counts down while the connection waits for the device; created on first use.
+        /// </summary>
+        System.Windows.Forms.Timer itsConnectTimer;
+
+        /// <summary>
+        /// How long a connection may stay Connecting or Disconnected before it is given up; zero or
+        /// less waits without a limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromMilliseconds(CONNECT_TIMEOUT_MILLISECONDS);
 
         #endregion
 
@@ -135,9 +149,11 @@
             // the link runs.
             itsLinkThread = new Thread(itsLinkLayer.Run) { IsBackground = true };
             itsLinkThread.Start();
-            // Connecting lasts until a link or controller event below moves the state on.
+            // Connecting lasts until a link or controller event below moves the state on, or until
+            // ConnectTimeout runs out.
             SetProgramState(Status.Connecting);
             SetConnectButtonText(Strings.T("Disconnect"));
+            StartConnectTimer();
         }
 
         /// <summary>
@@ -168,6 +184,7 @@
             }
             // From here on the window is put back in its disconnected look, whether or not a
             // connection was running.
+            StopConnectTimer();
             itsTerminal?.Close();
             itsOnlineTimer.Stop();
             programState = Status.Stopped;
@@ -203,6 +220,43 @@
         private void ScheduleRequest(UserRequest request)
         {
             itsRequestController?.ScheduleRequest(request);
+        }
+
+        /// <summary>
+        /// Starts the countdown to ConnectTimeout again; with no limit only stops it.
+        /// </summary>
+        private void StartConnectTimer()
+        {
+            StopConnectTimer();
+            if (ConnectTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (itsConnectTimer == null)
+            {
+                itsConnectTimer = new System.Windows.Forms.Timer();
+                itsConnectTimer.Tick += ItsConnectTimer_Tick;
+            }
+            // The timer rejects an interval of zero, and a very long span would not fit in an int.
+            itsConnectTimer.Interval = (int)Math.Min(int.MaxValue, Math.Max(1, ConnectTimeout.TotalMilliseconds));
+            itsConnectTimer.Start();
+        }
+
+        private void StopConnectTimer()
+        {
+            itsConnectTimer?.Stop();
+        }
+
+        private void ItsConnectTimer_Tick(object sender, EventArgs e)
+        {
+            StopConnectTimer();
+            // Only a connection that is still waiting for the device is given up.
+            if (programState != Status.Connecting && programState != Status.Disconnected)
+            {
+                return;
+            }
+            Error(Strings.T("The device did not answer in time"));
+            itsAppMode.StopCommunication();
         }
 
         #endregion
@@ -267,6 +321,7 @@
             {
                 return;
             }
+            StopConnectTimer();
             SetProgramState(Status.Running);
             actualMessage.Text = string.Empty;
             // When the configuration is needed, identification runs first and DeviceConnected is
@@ -283,10 +338,12 @@
 
         private void ItsRequestController_StatusSuspended(object state)
         {
-            // Suspension shows as Disconnected but does not stop the threads.
+            // Suspension shows as Disconnected but does not stop the threads at once; the
+            // connection is given up only if it does not run again within ConnectTimeout.
             if (programState != Status.Stopped)
             {
                 SetProgramState(Status.Disconnected);
+                StartConnectTimer();
             }
         }
 
